Looking up an embedded resource by its relative name can return the wrong resource or none at all. A name that happens to end in the middle of another resource's file name is accepted as readily as the real one, so the result depends on manifest order, and a resource whose full name also contains the text earlier on is never found. The comparison also follows the current culture.

The lookup should settle on the best candidate: the identical full name first, then one beginning at a name separator, then any other ending, compared character by character. Names with only one candidate must resolve as before.

The weak point is the test inside GetEmbeddedResourceFullName. For every manifest name it takes the first position of the relative name with IndexOf, works out how many characters are left from there, and accepts the name when that count equals the length of the relative name. It then breaks, so the first accepted name is the answer no matter what comes later in the manifest. The existing comment admits both consequences: a name that also appears earlier in the string is missed, and manifest order decides.

The first consequence is plain bad luck for a caller. Take a manifest that lists Ns.data.png and then Ns.a.png, and a request for a.png. In Ns.data.png the text a.png is first found at index 6, the name is 11 characters long, 5 remain, and that equals the length of a.png. The loop stops there and returns Ns.data.png, although Ns.a.png is clearly the resource that was meant. No exception is raised and the result is not null, so the caller gets the name of a perfectly real but wrong resource.

The second consequence goes the other way. With the single resource Ns.csv.table.csv and the relative name csv, IndexOf answers 3, the remaining length is 13, and 13 is not 3. The name is rejected and the method returns null, even though it does end in csv. Searching from the front is simply the wrong tool for a question about the end of a string.

There is a quieter issue in the same call. IndexOf with a string and a start position compares by the current culture, so the outcome may depend on the machine's regional settings. Manifest names are identifiers, not text for people, and an ordinal comparison is the right one for them. The price is that two spellings which a culture treats as equal but which differ in their characters no longer match; I accept that, because such a match would be accidental.

The smallest repair would be to swap the test for EndsWith and keep the break. That cures the missed name but leaves a.png resolving to Ns.data.png. Going to the other extreme and insisting that a match start at a separator would cure both, yet it would turn some lookups that succeed today into null. A caller that passes only the tail of a file name, on purpose or not, would stop working. So I rank the candidates instead of rejecting the weak ones.

The ranks are a small private enum, EmbeddedNameMatch, declared from weakest to strongest: None, PartialSegment, WholeSegments, Exact. Because the values grow with the quality of the match, the loop can compare them directly. It remembers the best one so far and replaces it only when a strictly better one turns up. Two candidates of equal rank therefore still resolve to the earlier one in the manifest, which is the rule today. Exact is the top rank, so the loop can leave as soon as it sees it.

The judgement about a single name moves into GetEmbeddedNameMatch. It asks for an ordinal EndsWith, computes where the suffix starts, calls it Exact when that is position 0, and otherwise looks at the character just before it. On the first example Ns.data.png has a t before the suffix and ranks as PartialSegment, then Ns.a.png has a dot there and ranks as WholeSegments, so Ns.a.png is returned. On the second example the suffix starts at index 13 with a dot before it, and Ns.csv.table.csv is returned instead of null.

I count the dot, the slash and the backslash as separators. The dot is what default manifest names use between namespace, folder and file. A project can also assign logical names that keep a path, and those carry one of the slashes, so leaving them out would demote a sensible match to a partial one. What I cannot tell apart is a dot that belongs to a file name: for a.png, a resource called Ns.data.a.png also counts as starting at a separator. The manifest name does not hold that information, and a caller who cares can pass a longer relative name.

Two inputs need care so that they behave as they do now. An empty relative name is found at index 0 by the present code, and the remaining length then differs from 0 for any resource that has a name, so the result is null; EndsWith would accept it everywhere, which is why the helper turns it down explicitly. A null relative name raises ArgumentNullException from IndexOf as soon as there is a resource to examine, and EndsWith raises the same type. I call EndsWith before reading the length so that this does not become a NullReferenceException.

The coefficient classes and the project validation all ask for streams through the overload that takes just a name. That overload passes the executing assembly on, and the stream lookup goes through the full-name search, so they profit without any change in how they call it. Whatever ordinary name is accepted today still ends in the relative name and is still a candidate, so a lookup with a single candidate gives the same resource. Only a competing candidate of higher rank, or an earlier one of equal rank that the present test misses, can alter that answer. I expect the names those callers pass to be specific enough that nothing moves for them, but that is still worth checking against the real manifest.

The remarks on the public methods have to state the order of preference, since it is now part of what a caller can rely on. The same goes for the introduction at the top, which mentions the search but not how it chooses. The comment in the loop describes the old first-occurrence rule and would be false, so it gives way to one about ranking and ties.

Tests should pin the choice, not merely the presence of a match. I would embed a pair such as data.png and a.png and ask for a.png, include a name in which the relative text occurs twice, and check that a tail like ata.png still finds data.png when nothing better exists. An exact full name that is also the ending of a longer one should win even if it comes later in the manifest. Finally, an empty name and an unknown name should both give null, and two candidates of equal rank should resolve to the earlier one.

@@ -2,7 +2,9 @@
  * Locates resources inside an assembly, building WPF pack URIs for compiled resources and finding
  * embedded manifest resources by name suffix so they can be opened as streams. Each operation has
  * an overload that uses the executing assembly, which is the one that contains this class, and the
- * stream lookup goes through the full-name search.
+ * stream lookup goes through the full-name search. When several resources end with the requested
+ * name, the search prefers an identical full name, then a match that starts at a name separator,
+ * then any other suffix match.
  */
 using System;
 using System.IO;
@@ -12,6 +14,17 @@
 {
     public static class ResourceTools
     {
+        /// <summary>
+        /// 埋め込みリソース名の一致度(後に定義した値ほど優先する)
+        /// </summary>
+        private enum EmbeddedNameMatch
+        {
+            None,
+            PartialSegment,
+            WholeSegments,
+            Exact
+        }
+
         /// <summary>
         /// ResourceのUriを取得する
         /// </summary>
@@ -38,6 +51,7 @@
         /// </summary>
         /// <param name="embeddedResourceRelativeName">埋め込みリソースの相対名</param>
         /// <returns>組み込みリソースのフルネーム</returns>
+        /// <remarks>候補が複数ある場合は、完全一致、区切り位置からの一致、その他の末尾一致の順に優先する</remarks>
         public static string GetEmbeddedResourceFullName(string embeddedResourceRelativeName)
         {
             return GetEmbeddedResourceFullName(embeddedResourceRelativeName, Assembly.GetExecutingAssembly());
@@ -49,20 +63,27 @@
         /// <param name="embeddedResourceRelativeName">埋め込みリソースの相対名</param>
         /// <param name="assembly">アセンブリ</param>
         /// <returns>組み込みリソースのフルネーム</returns>
+        /// <remarks>
+        /// 候補が複数ある場合は、完全一致、区切り位置からの一致、その他の末尾一致の順に優先する。
+        /// 一致度が同じ場合はマニフェスト内で先にあるものを返し、候補がない場合はnullを返す。
+        /// </remarks>
         public static string GetEmbeddedResourceFullName(string embeddedResourceRelativeName, Assembly assembly)
         {
             string resoureceFullName = null;
+            var bestMatch = EmbeddedNameMatch.None;
             foreach (var tmpResoureceFullName in assembly.GetManifestResourceNames())
             {
-                // A name matches when the first occurrence of the relative name runs to its end,
-                // so Icons.a.png matches Ns.Icons.a.png; a missing name gives index -1 and is
-                // rejected, a name that also appears earlier in the string is missed, the first
-                // match in manifest order wins, and null means none matched.
-                var index = tmpResoureceFullName.IndexOf(embeddedResourceRelativeName, 0);
-                var sufixLength = tmpResoureceFullName.Length - index;
-                if (index >= 0 && sufixLength == embeddedResourceRelativeName.Length)
+                // Only a strictly better match replaces the current one, so manifest order decides
+                // between equals; nothing beats an exact match, so the search can stop there.
+                var match = GetEmbeddedNameMatch(tmpResoureceFullName, embeddedResourceRelativeName);
+                if (match > bestMatch)
                 {
                     resoureceFullName = tmpResoureceFullName;
+                    bestMatch = match;
+                }
+
+                if (bestMatch == EmbeddedNameMatch.Exact)
+                {
                     break;
                 }
             }
@@ -74,6 +95,7 @@
         /// </summary>
         /// <param name="embeddedResourceRelativeName">埋め込みリソースの相対名</param>
         /// <returns>組み込みリソースのストリーム</returns>
+        /// <remarks>候補が複数ある場合の優先順位はGetEmbeddedResourceFullNameと同じ</remarks>
         public static Stream GetEmbeddedResourceStream(string embeddedResourceRelativeName)
         {
             return GetEmbeddedResourceStream(embeddedResourceRelativeName, Assembly.GetExecutingAssembly());
@@ -85,6 +107,7 @@
         /// <param name="embeddedResourceRelativeName">埋め込みリソースの相対名</param>
         /// <param name="assembly">アセンブリ</param>
         /// <returns>組み込みリソースのストリーム</returns>
+        /// <remarks>候補が複数ある場合の優先順位はGetEmbeddedResourceFullNameと同じ</remarks>
         public static Stream GetEmbeddedResourceStream(string embeddedResourceRelativeName, Assembly assembly)
         {
             Stream ret = null;
@@ -101,5 +124,32 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 埋め込みリソースのフルネームと相対名の一致度を判定する
+        /// </summary>
+        /// <param name="fullName">埋め込みリソースのフルネーム</param>
+        /// <param name="relativeName">埋め込みリソースの相対名</param>
+        /// <returns>一致度</returns>
+        private static EmbeddedNameMatch GetEmbeddedNameMatch(string fullName, string relativeName)
+        {
+            // Every string ends with the empty string, but an empty name identifies no resource.
+            if (!fullName.EndsWith(relativeName, StringComparison.Ordinal) || relativeName.Length == 0)
+            {
+                return EmbeddedNameMatch.None;
+            }
+
+            var index = fullName.Length - relativeName.Length;
+            if (index == 0)
+            {
+                return EmbeddedNameMatch.Exact;
+            }
+
+            // Default manifest names are separated by dots; logical names may keep path separators.
+            var previous = fullName[index - 1];
+            return previous == '.' || previous == '/' || previous == '\\'
+                ? EmbeddedNameMatch.WholeSegments
+                : EmbeddedNameMatch.PartialSegment;
+        }
     }
 }
